When several shrine guarantees of the same kind have overlapping rectangles, slot selection looks only at the first one still unmet. A shrine can land outside the shared area, so another shrine is needed for the next guarantee, and the level may not have one left. Prefer slots that meet as many outstanding guarantees of that kind as possible, while still always serving the first. Levels without overlaps should get the same slots as today.

CandidateIndexes takes the unmet guarantees, keeps those of the requested kind and reduces them to the first. Every slot for which Satisfies holds against that one is returned, and the rest are dropped before any slot is examined. So a slot that would settle two guarantees at once looks exactly like a slot that settles one. The caller passes its remaining slots and the shrines placed so far, and then probably picks among the returned indexes at random, so whether an overlap gets used is down to luck.

Take two guarantees of one kind with the same Z range, the first with X from 0 to 100 and the second from 50 to 150, and slots at X 20, 70, 90 and 120, all within that Z range. Today the answer is indexes 0, 1 and 2. If index 0 is picked, the second guarantee still needs a shrine of its own. With the new rule, the first three slots still qualify through the first guarantee, but they meet 1, 2 and 2 guarantees respectively, so only 1 and 2 come back. The slot at 120 stays out because it fails the first guarantee.

I keep the first unmet guarantee as a hard filter and use the others only to rank what passes it. Ranking all slots by total matches would be simpler to state, but it could choose a slot that ignores the author's first entry in favour of two later ones. Requiring every unmet guarantee at once would be worse, because two disjoint rectangles would leave nothing. With the filter in place, each shrine put on a candidate slot still settles at least the guarantee whose turn it is, so order keeps its meaning.

The return contract has to survive. Null still means no unmet guarantee of this kind, and an empty list still means one exists but no slot fits it, so the ranking must return early on an empty candidate list rather than take a maximum over nothing. With a single unmet guarantee there is nothing to rank and the candidates pass through untouched. If no rectangles overlap on an available slot, every candidate scores 1 and all are kept in ascending order. The cost a level author may notice is less variety where rectangles do overlap, which is the point of the request. The comment saying later guarantees wait until the first is met stops being accurate and needs rewording.

Tests should pin the overlap example, a disjoint pair that returns the same indexes as before, and the null and empty results. A case with Outside set is worth adding too: a first guarantee outside X 0 to 10 and a second inside 50 to 60, with slots at 30, 55 and 5, should go from indexes 0 and 1 to index 1 alone. One more should check that a slot matching two later guarantees but not the first is never offered.

@@ -33,18 +33,20 @@
                 .ToList();
         }
 
-        // Which slots may receive `kind` so the first unmet guarantee of that kind is satisfied;
-        // null when none constrains it.
+        // Which slots may receive `kind` so the first unmet guarantee of that kind is satisfied,
+        // narrowed to those that meet the most other unmet guarantees along with it; null when
+        // none constrains it.
         public static IReadOnlyList<int> CandidateIndexes(
             IReadOnlyList<ShrineGuarantee> guarantees, ExtraShrineKind kind,
             IReadOnlyList<Vector3Data> spots, IReadOnlyList<(ExtraShrineKind Kind, Vector3Data Position)> placed)
         {
-            // Only the first unmet guarantee of this kind constrains the slots; later ones wait
-            // until it is met.
-            var guarantee = Unmet(guarantees, placed).Where(g => ExtraShrines.ParseKinds(new[] { g.Kind })[0] == kind).Cast<ShrineGuarantee?>().FirstOrDefault();
-            if (guarantee is null) return null;
+            var unmet = Unmet(guarantees, placed).Where(g => ExtraShrines.ParseKinds(new[] { g.Kind })[0] == kind).ToList();
+            if (unmet.Count == 0) return null;
+            // Every candidate must satisfy the first unmet guarantee of this kind; later ones only
+            // choose between the slots that do.
             // An empty list, not null, means a guarantee exists but no slot satisfies it.
-            return Enumerable.Range(0, spots.Count).Where(i => Satisfies(guarantee.Value, kind, spots[i])).ToList();
+            var candidates = Enumerable.Range(0, spots.Count).Where(i => Satisfies(unmet[0], kind, spots[i])).ToList();
+            return MostShared(unmet, kind, spots, candidates);
         }
 
         public static void Validate(IReadOnlyList<ShrineGuarantee> guarantees)
@@ -62,6 +64,18 @@
             }
         }
 
+        // Keeps the candidates that meet the most unmet guarantees, in slot order, so one shrine
+        // can stand where rectangles overlap instead of leaving the others to a later shrine.
+        private static IReadOnlyList<int> MostShared(
+            IReadOnlyList<ShrineGuarantee> unmet, ExtraShrineKind kind,
+            IReadOnlyList<Vector3Data> spots, IReadOnlyList<int> candidates)
+        {
+            if (unmet.Count == 1 || candidates.Count == 0) return candidates;
+            var met = candidates.Select(i => unmet.Count(g => Satisfies(g, kind, spots[i]))).ToList();
+            var most = met.Max();
+            return candidates.Where((_, n) => met[n] == most).ToList();
+        }
+
         private static bool Inside(ShrineGuarantee g, Vector3Data p) => p.X >= g.MinX && p.X <= g.MaxX && p.Z >= g.MinZ && p.Z <= g.MaxZ;
     }
 }
